The Telegram status list can only be read in one direction: given a status, a caller gets its display label. A screen that holds the label a user picked, or code that holds the status as a plain number, has no way back to the matching entry and must write its own loop. Both directions should be supported: from a label to its entry, from a number to its entry, and from a number straight to its label. An unknown label or number must be recognisable as such and never pass for a real status. Existing lookups keep their results.

Each entry carries three things: a status in INDEX, a number in NUMERIC_INDEX and a label in NAME. The only search offered is getName, which walks a list, compares l.INDEX with the status it is given and returns l.NAME, or an empty string when the loop ends without a match. So the status is the only key, although the entry holds two other values that could serve equally well as keys.

That leaves a gap on the way back. A label taken from a display list is text, and a status kept outside the program is probably an integer. For the integer, a caller can cast to the enum and call getName, but C# does not check such a cast against the defined members, and the caller still ends up with a label and not an entry. For the label there is nothing at all. Every place that needs this has to repeat the loop and decide for itself what a miss means.

I add two searches that return the entry itself, one keyed on NAME and one keyed on NUMERIC_INDEX, and a small third method that turns a number into its label. Returning the entry is better than returning only the status, because one call then gives the caller the status, the number and the label together. The methods take the list as an argument, as getName does, since getList allocates new objects on each call and its comment already advises keeping one list for many lookups.

The important choice is what a miss returns. The tempting answer is a status, but Initiator is itself a real entry, the first one in the list, so handing it back for an unknown label would turn bad input into a valid state. Null from the two entry searches keeps the cases apart. The number-to-label method returns an empty string on a miss, because that is what getName does for a status that is not in the list, and display code can treat both the same way.

I also considered giving getName a second form that takes an int. I reject that because the literal 0 converts implicitly to any enum type, so an existing call passing 0 would quietly move to the int form once it existed. That form would compare a different property. A separate method name leaves every present call bound exactly as it is now.

The numeric search has to pick between NUMERIC_INDEX and a cast of INDEX. The constructor's comment says the two agree only for objects built there, because the setters change each field on its own. I compare NUMERIC_INDEX, the value a caller would read from the entry as its number, and I state that in the comment so the result is no surprise for an entry whose number was set separately. Making the setters keep the two in step would change what existing code reads back, which goes beyond this need.

Take a list with one entry whose INDEX is Initiator, whose NUMERIC_INDEX has been set to 7 and whose NAME is "Draft". Today getName with Initiator gives "Draft", and neither "Draft" nor 7 leads anywhere. With the new methods, searching for "Draft" or for 7 returns that same entry, and asking for the label of 7 gives "Draft". Searching for "draft" or for 8 returns null, and the label of 8 is an empty string. The label match is exact, including case and spaces, because the text is expected to come from the same list.

Tests should pin down a round trip over the full list: each entry's NAME and each entry's NUMERIC_INDEX should find that entry again. That also guards against two entries ever sharing a label, since the first match wins. Beyond that, I would check an unknown label, an unknown number and an empty list for null or an empty string, and the case of a separately set number. The comments at the top of the file and on getList mention only getName as a lookup, so they need to cover the new ones as well.

@@ -1,7 +1,7 @@
 /*
  * Pairs each TelegramStatusEnum value with a Persian display label for lists and lookups. getList
  * builds a fresh six-entry list on every call, and getName searches such a list for a status and
- * returns its label.
+ * returns its label. The find methods go the other way, from a label or a number back to the entry.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Stores the enum and its integer cast together, so NUMERIC_INDEX matches INDEX only for
-        /// objects built here; the property setters change each field on its own.
+        /// objects built here; the property setters change each field on its own. Numeric lookups
+        /// compare NUMERIC_INDEX, so an entry whose number was set separately is found by that number.
         /// </summary>
         public TelegramStatusEnumManager(TelegramStatusEnum _index, string _name)
         {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Entries follow a fixed order starting with Initiator, and every call allocates new
-        /// objects, so a caller doing many lookups can keep one list and pass it to getName.
+        /// objects, so a caller doing many lookups can keep one list and pass it to getName,
+        /// findByName, findByNumericIndex and getNameByNumericIndex.
         /// </summary>
         public List<TelegramStatusEnumManager> getList()
         {
@@ -65,5 +67,41 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the first entry whose NAME is exactly the given label, or null when there is
+        /// none, so an unknown label is never mistaken for Initiator.
+        /// </summary>
+        public TelegramStatusEnumManager findByName(string name, List<TelegramStatusEnumManager> list)
+        {
+            foreach (TelegramStatusEnumManager l in list)
+            {
+                if (l.NAME == name)
+                    return l;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose NUMERIC_INDEX equals the argument, or null when there is none.
+        /// </summary>
+        public TelegramStatusEnumManager findByNumericIndex(int numericIndex, List<TelegramStatusEnumManager> list)
+        {
+            foreach (TelegramStatusEnumManager l in list)
+            {
+                if (l.NUMERIC_INDEX == numericIndex)
+                    return l;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Label for a status held as a number; like getName, an unlisted one gives an empty string.
+        /// </summary>
+        public string getNameByNumericIndex(int numericIndex, List<TelegramStatusEnumManager> list)
+        {
+            TelegramStatusEnumManager found = findByNumericIndex(numericIndex, list);
+            return found == null ? "" : found.NAME;
+        }
     }
 }
